Returning to the menu with the back key lands in the "Start" scene, which builds the same menu as "Intro" and so replays the whole title chase at its full authored pace. The old man, woman, twins and boy all run their full routes, and only then do the logo and play button slide in. Players who just left a level have seen this already and wait several seconds for the play button each time. "Start" should play the same chase, covering the same ground, but noticeably faster. "Intro" must stay exactly as it is.

Both scenes go through one method. "Intro" places the decompression handler and then calls PlaceMenu, and "Start" is registered with PlaceMenu directly as a method group. Every inspector value on VictimIntroAnimatorContainer is set inside PlaceMenu, so the two scenes cannot differ in any way. Runs such as oldManRunRightTime = 5f and the delays such as firstScareDelay = 0.6f and beforeRunDelay = 0.8f apply to the first launch and to every return through the back key alike.

I want PlaceMenu to take one number, a chase tempo, and have "Start" pass a value above 1 while "Intro" passes 1. I prefer this to a second, separate set of literals for the returning case. Those would have to be kept in step by hand across some twenty fields, and the file already treats the authored values as the single source of truth. A bool such as skipIntro is also tempting. But skipping the chase means the container has to place the logo and play button at their final spots without running, and nothing this method can set does that. Setting intro fields to zero is also unsafe: a zero time or speed could stall the sequence or divide by zero inside the container. A tempo scales what already works.

Each field has to scale in the right way, or the actors end up in the wrong places. The fields come in groups. Durations and delays (the various RunLeftTime, RunRightTime and GhostDelay values, firstScareDelay and beforeRunDelay) are divided by the tempo. Speeds (the RunSpeed values and playButtonSpeed) are multiplied by it, so speed times time stays the same and each victim still crosses the same stretch of screen. This assumes the container reads times as seconds and speeds as units per second, which the names strongly suggest but I still have to check against its update code.

ghostAcceleration is the odd one. Distance under constant acceleration grows with a·t²/2, so covering the same ground in t/k needs a·k². I multiply it by the tempo squared. The ghost then keeps up with victims that now run k times faster.

Fields that are not about timing stay as they are: leftEdgeOffset, bigScale, the Y and Scale values for the woman and the twins, introFadeColor and the spots. I also leave the loader asset's 1-second duration and the button press durations alone. The loader is a progress strip stepped while animations load, not part of the chase, and the button presses are unrelated to returning.

Some examples. Today, oldManRunLeftTime is 2 and oldManRunLeftSpeed is 3 in both scenes, so the run covers 6 units over 2 seconds. With a tempo of 2 in "Start", it becomes 1 second at speed 6, still 6 units. firstScareDelay goes from 0.6 to 0.3, boyRunningRightGhostDelay from 0.5 to 0.25, and ghostAcceleration from 4 to 16. In "Intro" the tempo is 1, and every division or multiplication by 1f is exact in floating point, so every field there stays bit for bit what it is now.

The wider changes are small. "Start" can no longer be registered with the method group, because PlaceMenu now has a parameter, so it becomes a lambda passing the return tempo. The tempo value lives in a named constant next to Register, so it is easy to tune. Register's signature and the call from the host are untouched, and the scene names stay the same. The file's header comment still describes both scenes correctly, so it needs no change.

A test should load "Intro" and confirm the container's fields equal today's literals. It should load "Start" and confirm that each time is half, each speed double and the acceleration quadrupled. For each victim it should check that time times speed matches between the two scenes. A visual check in "Start" should show the logo and play button arriving at x = 0 at the same spot, just sooner.

@@ -12,14 +12,21 @@
 {
     public static void Register()
     {
-        EngineHost.RegisterScene("Intro", () => { PlaceDecompressionHandler(); PlaceMenu(); });
-        EngineHost.RegisterScene("Start", PlaceMenu);
+        EngineHost.RegisterScene("Intro", () => { PlaceDecompressionHandler(); PlaceMenu(1f); });
+        EngineHost.RegisterScene("Start", () => PlaceMenu(ReturnChaseTempo));
     }
+
+    /// <summary>How much faster the title chase plays in "Start" (reached with the back key) than in "Intro".</summary>
+    const float ReturnChaseTempo = 2f;
 
     /// <summary>Kept across loads (DontDestroyOnLoad in its Awake): looks for and unpacks the victim bundles.</summary>
     static void PlaceDecompressionHandler() => new GameObject("DecompressionHandler").AddComponent<DecompressionHandler>();
 
-    static void PlaceMenu()
+    /// <summary>
+    /// Places the menu. <paramref name="chaseTempo"/> speeds up the title chase: its times and delays are divided
+    /// by it and its speeds multiplied, so everyone covers the same ground sooner; 1 plays it as authored.
+    /// </summary>
+    static void PlaceMenu(float chaseTempo)
     {
         Camera("Main Camera", new Vector3(0, 0, -10), 4f);
 
@@ -88,30 +95,31 @@
         intro.introFadeColor = Color.white;
         intro.loaderAsset = Art.Anim("Loader", 1f, 8, new Bounds(Vector3.zero, new Vector3(3f, 0.2f, 0)));
         intro.loaderAnimator = loaderAnimator;
-        intro.ghostAcceleration = 4f;
-        intro.playButtonSpeed = 1f;
-        intro.firstScareDelay = 0.6f;
-        intro.beforeRunDelay = 0.8f;
+        // Same distances at chaseTempo: the acceleration goes with its square to cover the same ground sooner.
+        intro.ghostAcceleration = 4f * chaseTempo * chaseTempo;
+        intro.playButtonSpeed = 1f * chaseTempo;
+        intro.firstScareDelay = 0.6f / chaseTempo;
+        intro.beforeRunDelay = 0.8f / chaseTempo;
         intro.leftEdgeOffset = 0.8f;
         intro.bigScale = 2f;
-        intro.oldManRunLeftTime = 2f;
-        intro.oldManRunLeftSpeed = 3f;
-        intro.oldManRunRightTime = 5f;
-        intro.oldManRunRightSpeed = 4f;
-        intro.oldManRunRightGhostDelay = 0.5f;
-        intro.womanRunRightTime = 4f;
-        intro.womanRunRightSpeed = 3.5f;
-        intro.womanRunRightGhostDelay = 0.5f;
+        intro.oldManRunLeftTime = 2f / chaseTempo;
+        intro.oldManRunLeftSpeed = 3f * chaseTempo;
+        intro.oldManRunRightTime = 5f / chaseTempo;
+        intro.oldManRunRightSpeed = 4f * chaseTempo;
+        intro.oldManRunRightGhostDelay = 0.5f / chaseTempo;
+        intro.womanRunRightTime = 4f / chaseTempo;
+        intro.womanRunRightSpeed = 3.5f * chaseTempo;
+        intro.womanRunRightGhostDelay = 0.5f / chaseTempo;
         intro.womanRunRightY = -1f;
         intro.womanRunRightScale = 1f;
-        intro.twinsRunningLeftTime = 4.5f;
-        intro.twinsRunningLeftSpeed = 3.5f;
-        intro.twinsRunningLeftGhostDelay = 0.5f;
+        intro.twinsRunningLeftTime = 4.5f / chaseTempo;
+        intro.twinsRunningLeftSpeed = 3.5f * chaseTempo;
+        intro.twinsRunningLeftGhostDelay = 0.5f / chaseTempo;
         intro.twinsRunningLeftY = -1.2f;
         intro.twinsRunningLeftScale = 0.9f;
-        intro.boyRunningRightTime = 5f;
-        intro.boyRunningRightSpeed = 4f;
-        intro.boyRunningRightGhostDelay = 0.5f;
+        intro.boyRunningRightTime = 5f / chaseTempo;
+        intro.boyRunningRightSpeed = 4f * chaseTempo;
+        intro.boyRunningRightGhostDelay = 0.5f / chaseTempo;
     }
 
     /// <summary>
